The 1099-DIV backer printer can only turn a batch of forms into one combined PDF or send it to a printer. When each recipient's copy has to be stored, emailed or uploaded on its own, callers have to call PrintToPDF once per form or split the combined document themselves. Add a way to get one PDF stream per printable form, in input order. Each stream should be laid out exactly like that form's page in the combined output, with the same draft, double-sided and default-field handling. An input with no printable forms should fail the same way it does today.

Today the class has two public outputs. PrintToPDF runs the batch through ExtractOperableItems, turns each item into a field list with `(item as _1099_DIV).ToFieldData()`, and groups those lists into pages with FillFormsData. It applies every page to one Generate instance, saves that instance to a temporary file and returns the bytes as a MemoryStream. Print repeats the same steps up to the generator, then hands `gen.SaveToFiles()` to Render. In both cases one call runs the whole batch through one generator.

That leaves a gap for a common need on recipient copies. Each payee usually gets their own document, and a single combined stream is the wrong shape for that. A caller can work around it by wrapping each form in its own list and calling PrintToPDF repeatedly. That repeats the type filtering and the "No printable forms found" check per call, and it makes every caller reinvent the loop. The class already knows how to lay out a page, so the natural place for a per-form output is here.

The new public method, PrintToPDFPerForm, takes the same arguments as PrintToPDF and returns a `List<Stream>`, one entry per printable item, in the order ExtractOperableItems keeps them. It runs the same filter and throws the same exception with the same text when nothing printable is found, so an empty or unrelated input behaves the same across the two PDF paths. For each item it builds a one-element list of field lists, lays that out through FillFormsData, applies it to a fresh Generate instance and saves it to its own stream.

A third copy of the generator setup and the temp-file dance would be the wrong way to do this. The file already carries two nearly identical copies of the FillFormsData call, the resource lookup, the Generate construction and the ApplyDataToPage loop. I pull those into a private CreateGenerator that takes the field lists and the parameters and returns the populated Generate. I pull the temp-file round trip into a private SaveToStream. PrintToPDF, Print and the new method all go through CreateGenerator, and the two PDF paths share SaveToStream. Print keeps its own ending with SaveToFiles and Render, because that part really differs.

I considered a second approach the code suggests: build one generator for the whole batch and cut the result into pages afterwards. Generate only exposes Save to a single path and SaveToFiles. Splitting a saved PDF would need a PDF library call that nothing in this file uses, and I do not want to guess at it. Running each form through its own generator uses only what the file already calls. It costs one template load per form, which is acceptable for per-recipient output.

CreateGenerator opens its resource stream with GetManifestResourceStream on every call, as the existing code does once per call today. Each per-form generator therefore reads the embedded template through its own stream instead of sharing one that an earlier generator may have consumed. That matters for the loop: reusing a single resource stream across several Generate instances would probably fail after the first one reads it to the end.

The layout equivalence needs checking against FillFormsData, because the per-form path calls it with a single form each time. In the recipient branch, each form gets its own page anyway, with `numberOfFormsPerPage` slots. With FORMS_PER_PAGE at 1 that is one slot, so the form's fields are cloned once, names containing "#" get "1" appended, and the whole DefaultData list is added once. The per-form call does exactly the same for a one-form input.

In the packing branch, formNo starts at 1, fields with "#" get "1", and the defaults whose names end in "1" are added. Because `formNo >= numberOfFormsPerPage` holds immediately when the limit is 1, the page closes after every form and formNo goes back to 1. So in the combined output every form already sits in slot 1 of its own page. The per-form call gives the same single page.

Take two forms A and B, a non-recipient kind, and DefaultData holding fields named "PayerName1" and "PayerName2". Today PrintToPDF returns one stream whose generator received two pages. The first holds A's fields, with "#" names suffixed by "1", plus "PayerName1". The second holds B's fields treated the same way, plus "PayerName1" again. The new method returns two streams. The first comes from a generator that received only A's page with those same fields, the second from one that received only B's page. With the recipient kind, each page instead carries both "PayerName1" and "PayerName2", in both paths.

This equivalence rests on FORMS_PER_PAGE being 1. If a sibling printer with several slots per page reused this approach, the per-form output would put each form in slot 1 rather than in the slot it takes in the packed document. I mention the slot behaviour in the comment inside the new loop so that the dependency on the constant is written down next to the code that relies on it.

Draft and double-sided handling stay the same because CreateGenerator passes `parameters.IsDraft` and the Double_siding comparison to Generate exactly as both public methods do today. Whatever Generate does for double-sided output, it now does for each single-form document. The per-form streams are MemoryStreams positioned at 0 with their temporary files already deleted, just like the combined one, so a caller can keep the list around without holding files open.

One ordering difference is deliberate. PrintToPDF converts every item to field data before it touches the template. The new method converts and saves item by item, so an item that fails in ToFieldData raises after earlier streams were built. Those are plain MemoryStreams with no temporary file left behind, so nothing leaks. PrintToPDF and Print keep their conversion-first order, and their exceptions, page data and output are unchanged. The test that feeds two forms into PrintToPDF with double-sided parameters still gets the same pages.

The header comment says PrintToPDF and Print run the same steps and differ only at the end. That stays true, but it has to name the new output and how its last step differs. The moved comments travel with their code. The note on the Recipient branch moves into CreateGenerator next to the FillFormsData call, and the note on the temporary file moves into SaveToStream.

A test should check four things. For two forms, the new method returns two streams, each with the page count that PrintToPDF yields for that form alone. The list follows input order. Objects that are not I_1099_DIV are skipped. An input with no printable items throws "No printable forms found". A further case with the Recipient kind and non-empty DefaultData should confirm that each single-form stream matches PrintToPDF called on that form by itself.

@@ -1,10 +1,12 @@
 /*
  * Fills a PDF template embedded in this assembly with 1099-DIV field data, one form per page, and
- * either returns the result as a stream or sends it to physical printing. PrintToPDF and Print run
- * the same steps in the same order. ExtractOperableItems keeps the I_1099_DIV objects, and each
- * one becomes a field list. FillFormsData groups those lists into per-page sets, and a Generate
- * instance applies each set to a page. Only the final step differs: PrintToPDF reads back a
- * temporary file, while Print hands saved file paths to Render.
+ * either returns the result as a stream, returns one stream per form, or sends it to physical
+ * printing. PrintToPDF, PrintToPDFPerForm and Print run the same steps in the same order.
+ * ExtractOperableItems keeps the I_1099_DIV objects, and each one becomes a field list.
+ * FillFormsData groups those lists into per-page sets, and CreateGenerator applies each set to a
+ * page of a Generate instance. Only the final step differs: PrintToPDF reads back one temporary
+ * file, PrintToPDFPerForm builds a generator per form and reads back one temporary file per form,
+ * while Print hands saved file paths to Render.
  */
 using FireFormData;
 using FireFormData.Forms2026;
@@ -55,6 +57,68 @@
                 data.Add((item as _1099_DIV).ToFieldData());
             }
 
+            var gen = CreateGenerator(data, parameters);
+
+            return SaveToStream(gen);
+        }
+
+        /// <summary>
+        /// Produces one PDF stream per printable form, in input order, instead of one combined
+        /// document. Each stream comes from its own Generate instance with the same draft and
+        /// double-sided settings as PrintToPDF, so it can be stored or sent on its own. Throws
+        /// the same exception as PrintToPDF when no printable form is found.
+        /// </summary>
+        public List<Stream> PrintToPDFPerForm(List<object> forms, PrintParameters parameters)
+        {
+            var printableItems = ExtractOperableItems(forms);
+            if (printableItems.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+
+            var outputs = new List<Stream>();
+            foreach (var item in printableItems)
+            {
+                // Each form goes through FillFormsData alone, so it lands in slot 1 of its own
+                // page. With FORMS_PER_PAGE at 1 that is the same slot it takes in PrintToPDF,
+                // and it receives the same default fields.
+                var data = new List<List<FieldData>> { (item as _1099_DIV).ToFieldData() };
+                var gen = CreateGenerator(data, parameters);
+                outputs.Add(SaveToStream(gen));
+            }
+
+            return outputs;
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var printableItems = ExtractOperableItems(forms);
+            if (printableItems.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+
+            var data = new List<List<FieldData>>();
+            foreach (var item in printableItems)
+            {
+                data.Add((item as _1099_DIV).ToFieldData());
+            }
+
+            var gen = CreateGenerator(data, parameters);
+
+            // Instead of one saved PDF, the pages are saved to files, and Render receives their
+            // paths plus the pre-printed position and size offsets.
+            var paths = gen.SaveToFiles();
+            var render = new Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Groups the field lists into pages and applies each page to a new Generate instance
+        /// over the embedded template. Every call opens its own resource stream from the assembly.
+        /// </summary>
+        private Generate CreateGenerator(List<List<FieldData>> data, PrintParameters parameters)
+        {
             // Recipient output takes the FillFormsData branch that repeats each form across the
             // page's slots. Any other form kind packs consecutive forms into shared pages.
             var filledForms = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient, parameters.DefaultData);
@@ -68,6 +132,11 @@
                 gen.ApplyDataToPage(pageData);
             }
 
+            return gen;
+        }
+
+        private Stream SaveToStream(Generate gen)
+        {
             // The generator saves to a path, so the PDF goes through a temporary file. Its bytes
             // are copied into memory and the file is deleted, leaving the caller a stream that
             // depends on no file.
@@ -78,38 +147,6 @@
             File.Delete(tempFile);
 
             return output;
-        }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var printableItems = ExtractOperableItems(forms);
-            if (printableItems.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var data = new List<List<FieldData>>();
-            foreach (var item in printableItems)
-            {
-                data.Add((item as _1099_DIV).ToFieldData());
-            }
-
-            var filledForms = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient, parameters.DefaultData);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate gen = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Double_siding);
-
-            foreach (var pageData in filledForms)
-            {
-                gen.ApplyDataToPage(pageData);
-            }
-
-            // Instead of one saved PDF, the pages are saved to files, and Render receives their
-            // paths plus the pre-printed position and size offsets.
-            var paths = gen.SaveToFiles();
-            var render = new Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
         }
 
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
